Buying an upgrade means bumping a stat level on the car, and today the only way to do that is to write the level setter directly. Nothing stops a caller from pushing a level past the catalog's last entry, after which every "next" price and value looks past the end of the catalog. The new level also sits unflushed until something else saves. Each of the four stats should be able to step up exactly one level, refuse at the cap, report whether it moved, and save the change right away. Screens also need to read the cap itself.

Each Car keeps four upgrade levels: speedLevel, brakeLevel, fuelLevel and accLevel. It also keeps a cap in the private field level, which the constructor sets to the number of catalog entries for the car minus one. The public setters SpeedLevel, BrakeLevel, FuelLevel and AccLevel store whatever they are given and write it to PlayerPrefs under the constant plus the car id. The comment on the SpeedLevel setter says this outright: there is no bounds check, and keeping the level between 0 and the cap is the caller's job.

That job is easy to get wrong, and every upgrade purchase has to redo it. A caller that adds one to the level without first checking SpeedMax can store a level above the cap. The Next* members then ask GameDataGet for the entry at level + 1, which is past the last entry. Take a car with four catalog entries, so the cap is 3, and speedLevel at 3. A blind SpeedLevel = SpeedLevel + 1 stores 4. NextSpeedPrice then asks for entry 5, and CurrentMaxSpeed asks for entry 4, neither of which exists. SpeedMax still says true because it uses >=, so the flag hides the damage, but the stored value is already wrong and it persists.

There is also a durability gap. The Locked setter is the only place that calls PlayerPrefs.Flush, and its comment says so. An upgrade is something the player pays for, yet after the level setter runs the new level lives only in PreviewLabs.PlayerPrefs' pending state until some later Flush. If the game quits first, the purchase can be lost.

What I want is one operation per stat that does the whole step correctly. UpgradeSpeed, UpgradeBrake, UpgradeFuel and UpgradeAcc each check their own *Max flag and return false without touching anything if the stat is already at or above the cap. Otherwise they set the level to the current value plus one through the existing property setter, flush, and return true. The bool lets the purchase code skip charging the player when nothing moved. Price and coin handling stay with the caller, because Car knows the price of the next step through the Next* members but does not own the player's wallet.

I route the write through the public setters rather than assigning the field and calling SetInt again. That keeps a single place per stat that knows the key, so the key format stays exactly as it is today and saved data written before this change is read the same way. The check reuses SpeedMax, BrakeMax, FuelMax and AccMax instead of repeating the comparison, so the definition of "at the cap" stays in one spot.

An alternative the code suggests is a clamp inside each setter. I am not taking it. The setters are public and may be used by code that restores or debugs levels. Silently changing what they store would alter behaviour for existing callers, and the setter comment documents the unchecked contract. Leaving the setters alone and adding a checked path keeps every current call compiling and doing what it does now. I only extend the SpeedLevel comment to point at the new method.

The cap also needs to be readable. The level field is private, so a screen that wants to show "LV 2 / 4" or size a progress bar has no way to learn the cap short of asking the catalog again. A read-only MaxLevel property returning level covers that. The name is plain and does not collide with MaxSpeed, MaxBrake, MaxFuel or MaxAcc, which return stat values rather than levels. The CarsViewPresenter code already shows "LV" plus the level plus one, so a cap readout fits the existing display.

On flushing, each successful upgrade calls PlayerPrefs.Flush, matching what Locked does for a lock change. A refused upgrade writes nothing and so does not flush. The Locked comment claims it is the only setter that calls Flush. That stays literally true since the new members are methods, but a reader would miss that upgrades flush too, so I extend that comment to mention them.

For edge cases: with a single catalog entry the cap is 0, every *Max flag is true from the start, and every Upgrade* call returns false. With no entries at all the cap is -1, and the >= comparison still makes every flag true, so the methods refuse rather than step into a missing entry. A stored level already above the cap, left over from earlier blind writes, is also refused because of the >=. The methods do not repair it; that stays a separate concern. Negative stored levels are below the cap, so one upgrade moves them up by one, the same as any other level. Each stat is independent, so upgrading speed never touches the brake, fuel or acc keys.

Two examples with the same four-entry car (cap 3). With speedLevel at 2, UpgradeSpeed stores 3 under INT_SPEEDLEVEL plus the id, flushes and returns true. SpeedMax is now true and CurrentMaxSpeed equals MaxSpeed. A second UpgradeSpeed call returns false and the level stays 3. Today the same two steps done through the setter would leave 4 stored. With fuelLevel at 0, UpgradeFuel stores 1 and returns true, after which NextFuelPrice reads catalog entry 2 for the nos stat, which exists.

A test should pin down a few things. Repeated upgrades stop exactly at MaxLevel and the returned bools are true up to the cap and false afterwards. The persisted integer under each key matches the in-memory level after each call. A refused call leaves both the field and the stored value unchanged. MaxLevel equals the catalog count minus one. Each of the four methods touches only its own stat.

No caller has to change. The existing reads of CurrentMaxSpeed, NextBrakePrice, the *Max flags, the level getters and Locked return exactly what they return now, and the setters behave identically. Purchase code can move to the new methods when convenient to get the cap check and the immediate save.

@@ -78,7 +78,7 @@
         set
         {
             // The only Car setter that calls Flush, so a lock change reaches storage at once
-            // instead of waiting for a later Flush.
+            // instead of waiting for a later Flush. The Upgrade* methods flush the same way.
             locked = value;
             PlayerPrefs.SetBool(STR_CARACTIVE + this.id, value);
             PlayerPrefs.Flush();
@@ -91,12 +91,23 @@
         set
         {
             // No bounds check: keep the level between 0 and the cap, since Current* and Next* look
-            // up the stored level as given.
+            // up the stored level as given. UpgradeSpeed does this for a one-level step.
             speedLevel = value;
             PlayerPrefs.SetInt(INT_SPEEDLEVEL + this.id, value);
         }
     }
 
+    public bool UpgradeSpeed()
+    {
+        // Refuses at or above the cap, so Next* never looks past the last catalog entry. A
+        // successful step is saved and flushed at once; charging the price is up to the caller.
+        if (SpeedMax)
+            return false;
+        SpeedLevel = speedLevel + 1;
+        PlayerPrefs.Flush();
+        return true;
+    }
+
     public int BrakeLevel
     {
         get { return brakeLevel; }
@@ -107,6 +118,15 @@
         }
     }
 
+    public bool UpgradeBrake()
+    {
+        if (BrakeMax)
+            return false;
+        BrakeLevel = brakeLevel + 1;
+        PlayerPrefs.Flush();
+        return true;
+    }
+
     public int FuelLevel
     {
         get { return fuelLevel; }
@@ -117,6 +137,15 @@
         }
     }
 
+    public bool UpgradeFuel()
+    {
+        if (FuelMax)
+            return false;
+        FuelLevel = fuelLevel + 1;
+        PlayerPrefs.Flush();
+        return true;
+    }
+
     public int AccLevel
     {
         get { return accLevel; }
@@ -125,6 +154,21 @@
             accLevel = value;
             PlayerPrefs.SetInt(INT_ACCLEVEL + this.id, value);
         }
+    }
+
+    public bool UpgradeAcc()
+    {
+        if (AccMax)
+            return false;
+        AccLevel = accLevel + 1;
+        PlayerPrefs.Flush();
+        return true;
+    }
+
+    public int MaxLevel
+    {
+        // The upgrade cap read in the constructor; the *Max flags and Upgrade* methods stop here.
+        get { return level; }
     }
 
     public bool SpeedMax
